Once the travel quote page has shown a price, the buy button stays on screen whatever the user does next. Someone can change the destination, cover dates or date of birth and still go on to buy, though the price was given for other details.

Offer buying only while those details match the ones last priced, and offer it again if they are put back. Changing email or telephone should not matter. Tapping buy should first show the quoted trip and its cost, with a choice to continue or go back, so nobody buys on a price that does not fit.

The page treats a successful quote as a one-way switch. When the service answers, the body is shown in an alert with the =N= prefix, and then btnBuyNow.IsVisible is set to true. Nothing about the priced trip is kept: the Travel object and the quote string are both locals of OnSubmit, so they are gone once the handler ends. OnBuyNow then simply pushes a TravelPage.

The consequence is easy to trace. Destination, duration and date of birth are read from the form once, when the Travel is built. After the price is shown, the same pickers are still what the user looks at, and the button says only that some quote has succeeded at some time. Since TravelPage is constructed with no arguments, no information about the quote travels with the user either, so this page is the natural place to keep price and details together.

The root cause is that the page has no memory of what was priced. Hiding the button on any change would cover the worst of it, but it would punish a user who nudges a date and sets it straight back: the old price would still be right, yet a second request would be needed. Remembering the priced details and comparing them with the form solves both directions with one rule.

So I keep one remembered quote in a field, lastQuote, holding the destination, both cover dates, the date of birth and the price. One method, RefreshBuyButton, makes the button visible exactly when a quote exists and its details equal those on the form. It runs at the end of the constructor, whenever one of the four pickers changes, and after a successful answer. With no quote yet, the constructor call gives a hidden button, which agrees with the existing comment that it appears only after a quote request has succeeded.

I could reuse the Travel model as the memory, because it already holds most of this. It carries only a duration, though, not the two dates, and it is the object serialized for the service, so giving it extra members could alter what is sent. A small private class inside the page avoids touching that contract. The request still has the same five values: destination, whole days, the yyyy-MM-dd birth date, email and telephone.

The snapshot has to be taken at the right moment. If the form were read again after the answer arrives, a change made while the request is running would be recorded as though it had been priced. I therefore read the details once, just where the Travel is built, and fill the Travel from that same snapshot. Only when the price is in hand does the snapshot become lastQuote, and the comparison then runs against the form as it stands. If the two have drifted apart, the button stays hidden.

Take a cover from the 3rd to the 10th of a month, priced at 7 days. Today, moving the end date to the 24th makes the cover 21 days, and the button is still there beside the old price. With the comparison in place, CoverEnd no longer equals the remembered value, so the button disappears. Setting the end back to the 10th makes all four values equal again and the button returns without a new request.

A second case is less obvious. Suppose the trip moves by one day, from the 4th to the 11th. The duration is still 7, and since the service receives only the duration, the price would probably be the same. I still treat it as different, because the confirmation shows the dates, and those dates have not been through the submit checks. Comparing both dates rather than the day count costs the user one more request but never presents an unquoted trip as quoted.

Email and telephone are left out of the comparison on purpose. They are sent with the request, but they are contact details, and fixing a typo in a phone number should not withdraw a price. It probably has no bearing on the cost, though that is worth confirming with whoever owns the service.

For the buy step, DisplayAlert with an accept and a cancel caption returns a bool, so the page can ask its question without any new layout. The message gives the destination, the two dates with the day count, the date of birth and the cost. The cost uses the same =N= prefix and the untouched response text, so the user sees the figure from the first alert again. Going back leaves the page and the remembered quote as they are; continuing opens TravelPage as today.

The event wiring belongs in the constructor, after ItemsSource is set, so filling the list does not cause pointless work. The date pickers raise DateSelected and the destination picker raises SelectedIndexChanged. One handler with a plain EventArgs parameter fits both, since a method taking the base type can serve the more specific event. This also keeps the change within the code-behind.

An empty destination needs care. Building the Travel indexes Items directly, which is fine there because a submit is validated first. The comparison, however, also runs when a date changes before any country is chosen, and SelectedIndex is then -1. Reading the details must give a null destination in that case instead of indexing the list, and a null never equals a priced destination. The constructor comment saying that OnSubmit reads the entry back by index also has to move with that code.

A later request that brings no price leaves lastQuote alone, because it is assigned only once a price has arrived. If the form still matches the earlier quote, that quote remains usable; if not, the button is already hidden. Only the latest quote is kept, so after pricing a second trip, returning to the first one needs a fresh request. A page left open past midnight also keeps its quote; I leave that out, as it concerns the age of a price rather than a mismatch with the form.

Tests should pin down the rule rather than the wording. Before any quote the button is hidden, also after a date change with no destination selected. After a quote it is visible; changing each of the four details in turn hides it, and restoring the value shows it again. Changing email or telephone leaves it alone. A detail altered while the request is pending keeps it hidden when the answer arrives. Declining the confirmation must not navigate, and accepting must open TravelPage once. The serialized request for the 3rd to 10th example should still carry a duration of 7.

@@ -2,8 +2,10 @@
  * Collects travel details on a quote page, checks them, and asks a web service for a price.
  * OnSubmit runs ValidateControls first, shows the number of days chosen, builds a Travel object
  * from the form, and stops if no network connection is reported. The Travel is serialized to JSON
- * and sent with an HTTP PUT. The response body is shown as the price and the buy button is
- * revealed, which OnBuyNow uses to open TravelPage. The overlay is shown during the request and
+ * and sent with an HTTP PUT. The response body is shown as the price and remembered together with
+ * the details it was given for. The buy button is visible only while the destination, cover dates
+ * and date of birth on the form equal those remembered details. OnBuyNow shows the remembered
+ * quote for confirmation and then opens TravelPage. The overlay is shown during the request and
  * hidden again on each exit from the try block.
  */
 using System;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TravelCalculatorPage : ContentPage
     {
+        // The latest quote the service gave, with the details it was given for. Null until the
+        // first quote request succeeds.
+        TravelQuote lastQuote;
+
         public TravelCalculatorPage()
         {
             InitializeComponent();
@@ -27,8 +33,17 @@
             Title = "GET A QUOTE";
             App.NavPage.BarBackgroundColor = Color.FromHex("#3C3C3C");
             // The destination picker is filled from the country list ServiceManager supplies;
-            // OnSubmit later reads the chosen entry back by index.
+            // ReadDetails later reads the chosen entry back by index.
             pickerDestination.ItemsSource = ServiceManager.GetCountries();
+
+            // A quote holds only for the details it was given for, so the buy button is looked at
+            // again whenever one of them changes. Email and telephone are contact details only.
+            pickerDestination.SelectedIndexChanged += OnQuotedDetailChanged;
+            coverBegin.DateSelected += OnQuotedDetailChanged;
+            coverEnd.DateSelected += OnQuotedDetailChanged;
+            dateOfBirth.DateSelected += OnQuotedDetailChanged;
+
+            RefreshBuyButton();
         }
 
         async void OnSubmit(object sender, EventArgs e)
@@ -43,11 +58,15 @@
             await DisplayAlert("Infomation", "You have selected " + ((coverEnd.Date - coverBegin.Date).Days) + "day(s) for your coverage", "Ok");
 
 
+            // The details are read once, before the request, so that the price is remembered for
+            // what was really sent even if the form changes in the meantime.
+            var asked = ReadDetails();
+
             var travel = new Travel
             {
-                Destination = pickerDestination.Items[pickerDestination.SelectedIndex],
-                DurationOfCover = (coverEnd.Date - coverBegin.Date).Days,
-                DateOfBirth = dateOfBirth.Date.ToString("yyyy-MM-dd"),
+                Destination = asked.Destination,
+                DurationOfCover = asked.Days,
+                DateOfBirth = asked.DateOfBirth.ToString("yyyy-MM-dd"),
                 Email = txtEmail.Text,
                 Telephone = txtTelephone.Text
             };
@@ -88,8 +107,11 @@
                 // currency prefix.
                 var quote = rsp.Content.ReadAsStringAsync().Result;
                 await DisplayAlert("Travel Insurance", "Your travel insurance cost is: =N=" + quote, "Ok");
-                // The buy button appears only after a quote request has succeeded.
-                btnBuyNow.IsVisible = true;
+                // The buy button appears only after a quote request has succeeded, and only if the
+                // form still holds the details that were priced.
+                asked.Price = quote;
+                lastQuote = asked;
+                RefreshBuyButton();
 
                 return;
 
@@ -105,8 +127,51 @@
 
 
 
+        void OnQuotedDetailChanged(object sender, EventArgs e)
+        {
+            RefreshBuyButton();
+        }
+
+        /// <summary>
+        /// Shows the buy button while the last quote fits the form and hides it otherwise.
+        /// Putting the priced details back brings the button back without a new request.
+        /// </summary>
+        void RefreshBuyButton()
+        {
+            btnBuyNow.IsVisible = lastQuote != null && lastQuote.HasSameDetails(ReadDetails());
+        }
+
+        /// <summary>
+        /// Reads the details that a quote depends on from the form. The price is left empty, and
+        /// the destination is null while none is selected.
+        /// </summary>
+        TravelQuote ReadDetails()
+        {
+            string destination = null;
+            if (pickerDestination.SelectedIndex != -1)
+            {
+                destination = pickerDestination.Items[pickerDestination.SelectedIndex];
+            }
+
+            return new TravelQuote
+            {
+                Destination = destination,
+                CoverBegin = coverBegin.Date,
+                CoverEnd = coverEnd.Date,
+                DateOfBirth = dateOfBirth.Date
+            };
+        }
+
         async void OnBuyNow(object sender, EventArgs e)
         {
+            // The button is visible only while lastQuote fits the form, so the summary always
+            // describes the details the user is looking at.
+            bool proceed = await DisplayAlert("Confirm Your Quote", lastQuote.Describe(), "Continue", "Go Back");
+            if (!proceed)
+            {
+                return;
+            }
+
             await Navigation.PushAsync(new TravelPage());
         }
 
@@ -195,5 +260,40 @@
             return;
         }
 
+        /// <summary>
+        /// The details a price was asked for, and the price as the service returned it.
+        /// </summary>
+        class TravelQuote
+        {
+            public string Destination { get; set; }
+            public DateTime CoverBegin { get; set; }
+            public DateTime CoverEnd { get; set; }
+            public DateTime DateOfBirth { get; set; }
+            public string Price { get; set; }
+
+            public int Days
+            {
+                get { return (CoverEnd - CoverBegin).Days; }
+            }
+
+            // The price is left out: it is the answer, not one of the details.
+            public bool HasSameDetails(TravelQuote other)
+            {
+                return Destination == other.Destination
+                    && CoverBegin == other.CoverBegin
+                    && CoverEnd == other.CoverEnd
+                    && DateOfBirth == other.DateOfBirth;
+            }
+
+            public string Describe()
+            {
+                return "Destination: " + Destination
+                    + "\nCover: " + CoverBegin.ToString("dd MMM yyyy") + " to " + CoverEnd.ToString("dd MMM yyyy")
+                    + " (" + Days + " day(s))"
+                    + "\nDate of birth: " + DateOfBirth.ToString("dd MMM yyyy")
+                    + "\nCost: =N=" + Price;
+            }
+        }
+
     }
 }
